The rocket's proximity fuse is imprecise. Distances are cut to whole units before they are compared. A rocket that has already passed its target keeps flying until the gap crosses the next whole unit, so it goes off well past the nearest point. A car slightly outside the blast radius can also be locked on. When several enemies are inside the radius, the rocket locks onto whichever comes first in the enemy list rather than the nearest one. The fuse should use exact distances, lock onto the nearest enemy in range, and go off as soon as the rocket starts moving away.

The fuse in UpdateCollisionCheck has three paths: show mode against a forced target, tracking an enemy that is already locked, and searching for a lock. All three store distances in the int local curDist and the int field prevDist, which begins at 999999. Every measured distance goes through an (int) cast first, so 5.8 becomes 5 and 6.9 becomes 6. A comment on the field even says the value is "kept as a truncated int", so this is deliberate, but the fuse pays for it.

In the locked path the rocket detonates only when curDist > prevDist. With truncated values the distance has to climb past the next whole number before the comparison is true. Take a locked enemy 5.2 units away. One check later the rocket has passed it and is 5.8 away, but both values truncate to 5 and nothing happens. At the next check it is 6.6 away, which truncates to 6, and the rocket finally goes off. That is two checks after the nearest pass instead of one, and 6.6 units out instead of 5.8. The blast radius is probably tested against the exact distance when damage is applied. If the radius is 6.3, the late detonation at 6.6 does no harm to the car it was aimed at.

The search path has the same fault at its edge. It skips an enemy when curDist >= explodeDistThresh, and explodeDistThresh is a float such as 6 + 20 × 0.015 = 6.3. An enemy 6.9 away truncates to 6, passes the test, and gets locked, even though it is outside the radius the comparison is meant to enforce. Half a unit does not sound like much, but this radius is what separates a hit from a miss.

The search also does not find the nearest enemy. It takes the first car in getEnemies() that is inside the radius and no farther than prevDist, and then breaks. Until the rocket locks, prevDist is still 999999, so the second condition is always true and the first in-range car in list order wins. Suppose enemy A is 5.9 away and listed first, and enemy B is 1.2 away. The rocket locks on A, keeps flying until it has passed A, and B, which it nearly hit, may be outside the radius by the time it goes off. The field is called closestEnemy, but the code does not pick the closest.

A further problem shows up when a lock is lost. If the locked car is destroyed, Unity's overloaded comparison makes closestEnemy != null false, and the rocket goes back to searching. prevDist still holds the last distance to the destroyed car. The search then accepts only enemies no farther than that stale value, which has nothing to do with the new candidates.

My plan is to store all distances as floats. prevDist becomes a float that starts at float.MaxValue. That keeps its role as "larger than anything measured" and removes the magic 999999. curDist also becomes a float. I add a small helper that returns the exact distance from the rocket's transform to a car's transform. It measures tf.position against other.tf.position, exactly as the three paths do now, so the fuse still looks at the same two points and only the truncation goes away.

A second helper scans getEnemies() completely and returns the car with the smallest exact distance strictly below explodeDistThresh, passing that distance back through an out parameter. It returns null when no car is in range. The search path calls it, locks the car it returns, and seeds prevDist with that car's distance. Because the candidate is no longer compared with prevDist, a stale value left behind by a destroyed target cannot block a new lock. Every search picks the nearest car in range.

I also considered rounding instead of truncating, and scaling distances into larger integers. Rounding only moves the blind spot by half a unit. Scaling adds a unit convention that nothing else here uses. The transforms already provide floats, and explodeDistThresh is already a float, so comparing floats directly is the simplest correct option. Keeping the first-in-list loop and only changing types would fix the edge of the radius but would still ignore nearer cars. The full scan is small: one distance per enemy per check, which the current loop already computes up to the first match.

Show mode gets the same treatment. Its "closer than 4" test behaves as before, because a truncated value is below 4 exactly when the exact value is below 4.0. Its growth test now fires at the first real increase, which is the same timing fix as in the locked path. I also stop it from measuring the distance twice. It currently computes the distance once for the test and again for prevDist. The new code stores the value it just compared, so the two numbers cannot differ.

With exact values the fuse reacts to any increase, including a small one caused by the target moving away while the rocket still closes at a lower relative speed. The current code reacts to that case too, only a whole unit later, so this gives no new trigger. It just removes the delay. If two cars are at exactly the same distance, the helper keeps the first one in list order, because it skips any value that is not strictly smaller. When no enemy is in range the helper returns null and the rocket stays unlocked, as it does now when the loop finds nothing. Once a lock exists, the locked path no longer rewrites explodeDistThresh, as before.

Callers are not affected. The gun sets enemyTargetForShowOnly and starts fire, and tests start fire for player and AI cars. Nothing outside this class reads prevDist or curDist, since both are private. Changing their types and the starting value changes only how the fuse decides. Public fields, the timing of the check loop, the water check, and the collision path all stay the same. The header comment says the rocket goes off after passing its closest point to a locked target. I will add that the target is the nearest enemy, and rewrite the comment on the locked path so it no longer implies a whole-unit step.

Here are the examples under the new code. The locked enemy at 5.2 and then 5.8: the rocket locks with prevDist 5.2, sees 5.8 > 5.2 on the next check, and goes off there. That is inside a 6.3 radius, so the blast reaches the target, which it currently misses. Enemies A at 5.9 listed first and B at 1.2: the scan returns B, and prevDist becomes 1.2. An enemy alone at 6.9 with radius 6.3: 6.9 >= 6.3, so nothing is locked, where the current code locks it.

A test should place a player rocket and two enemies inside the radius, with the nearer one later in the enemy list, and check that the rocket detonates near the nearer one. A second test should move a locked target so the exact distance goes from 5.2 to 5.8 over one check and assert that the rocket stops being alive at that check rather than the next. A third should put a lone enemy just outside the radius and confirm that no lock happens and no timed detonation follows. A show-mode case should confirm that a forced target within 4 units still sets the rocket off at once.

@@ -1,7 +1,8 @@
 /*
  * A rocket fired by a Car: fire prepares it and then runs UpdateCollisionCheck every 0.05 s while
  * alive, and explode damages and pushes nearby enemies. It explodes on a collision, on reaching
- * the water height, or when the check sees it has passed its closest point to a locked target;
+ * the water height, or when the check sees it has passed its closest point to the nearest enemy
+ * it locked on;
  * otherwise Destroy removes it 4 s after launch. The alive flag links these: it ends the check
  * loop, lets Update hold the body still, and makes later explode calls return at once. fireShow is
  * a variant aimed at a given target that sends no doDamage message.
@@ -47,9 +48,10 @@
     Transform tf;
     Car closestEnemy;
     /// <summary>
-    /// Starts large so the first measured distance counts as closer; kept as a truncated int.
-    /// </summary>
-    int prevDist = 999999;
+    /// Distance to the tracked target at the previous check, kept exact so the fuse sees the first
+    /// growth; starts at float.MaxValue so the first measured distance counts as closer.
+    /// </summary>
+    float prevDist = float.MaxValue;
     Vector3 prevPos;
     bool alive = false;
 
@@ -155,6 +157,33 @@
         if (!alive) GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Exact distance from the rocket to a car, as the fuse measures it.
+    /// </summary>
+    float fuseDistance(Car other)
+    {
+        return Vector3.Distance(tf.position, other.tf.position);
+    }
+
+    /// <summary>
+    /// The nearest enemy strictly inside explodeDistThresh, or null when none is; dist gets its
+    /// distance. On a tie the enemy listed first is kept.
+    /// </summary>
+    Car nearestEnemyInRange(out float dist)
+    {
+        Car nearest = null;
+        dist = float.MaxValue;
+        foreach (Car enemy in g.getEnemies())
+        {
+            float d = fuseDistance(enemy); //Distance from rocket to enemy
+            if (d >= explodeDistThresh || d >= dist)
+                continue;
+            nearest = enemy;
+            dist = d;
+        }
+        return nearest;
+    }
+
     public void UpdateCollisionCheck()
     {
         if (g.water)
@@ -162,25 +191,25 @@
                 StartCoroutine(explode());
 
 
-        int curDist;
+        float curDist;
 
         // Show mode detonates within 4 units of the forced target or once the distance starts to
         // grow, and skips normal targeting.
         if (enemyTargetForShowOnly)
         {
-            curDist = (int)Vector3.Distance(tf.position, enemyTargetForShowOnly.tf.position);
+            curDist = fuseDistance(enemyTargetForShowOnly);
             if (curDist < 4 || curDist > prevDist)
                 StartCoroutine(explode());
-            prevDist = (int)Vector3.Distance(tf.position, enemyTargetForShowOnly.tf.position);
+            prevDist = curDist;
             return;
         }
 
 
-        // A larger distance than last time means the rocket has passed its nearest point to the
-        // target, so it detonates there.
+        // Any growth over the last exact distance means the rocket has passed its nearest point
+        // to the target, so it detonates there instead of flying on to the next whole unit.
         if (closestEnemy != null)
         {
-            curDist = (int)Vector3.Distance(tf.position, closestEnemy.tf.position);
+            curDist = fuseDistance(closestEnemy);
             if (curDist > prevDist)
                 StartCoroutine(explode());
             prevDist = curDist;
@@ -203,19 +232,15 @@
                     explodeDistThresh = 6 + (curDistToPlayer * distToPlayerCoef);
                 if (explodeDistThresh > 80) explodeDistThresh = 80;
 
-                // Locks the first enemy inside the radius whose distance is no more than the last
-                // recorded one.
-                foreach (Car enemy in g.getEnemies())
+                // Locks the nearest enemy strictly inside the radius, compared by exact distance
+                // so a car just outside it is never taken; a distance left over from a lost
+                // target does not block the new lock.
+                float nearestDist;
+                Car nearest = nearestEnemyInRange(out nearestDist);
+                if (nearest != null)
                 {
-                    curDist = (int)Vector3.Distance(tf.position, enemy.tf.position); //Distance from rocket to enemy
-                    if (curDist >= explodeDistThresh)
-                        continue;
-                    if (curDist <= prevDist)
-                    {
-                        closestEnemy = enemy;
-                        prevDist = curDist;
-                        break;
-                    }
+                    closestEnemy = nearest;
+                    prevDist = nearestDist;
                 }
             }
         }
